When the recipe book popup goes wrong, it does so almost silently. A background widget, close button or title sprite that is missing or renamed in the prefab is skipped without a word, an icon or material texture absent from the area's bundle goes unmentioned, and an empty recipe list looks just like a broken one. A prefab or UI root that cannot be found only surfaces as a generic exception. Each of these cases should leave a console message saying what is missing, with the area where data or textures are concerned. What the player sees must not change.

The popup is assembled almost entirely by name. Widgets, buttons and sprites are fetched as arrays and searched for a particular object name, the prefabs come from resource paths, and the cell textures come from keys built out of an entry ID. Every one of those lookups can miss, and at present none of them says so. The result is a popup that looks wrong in some way, with nothing in the console that points back to the name that failed to match.

The worst case is the Bg widget. The comment in Init says that the first widget named Bg drives the grow animation, and that animation is what leads to EndOpen, where isOpenCompleted becomes true and the cells start to be built. If an artist renames that object, the foreach simply finishes without a match. The popup then sits on screen with no cells and a close button that ignores taps, and no exception is thrown anywhere. That deserves an error, because the player is stuck.

The close button and the title sprite have the same shape of problem with different weight. A prefab whose button is called Close instead of CloseBtn goes through the button loop without a match today and produces no message. With the new check the same prefab logs that there is no active UIButton named CloseBtn, so the popup has no close button. A missing RecipesTitle only means the title keeps whatever sprite the prefab carries, so I make that one a warning rather than an error.

I put the name search in one small helper, HasPart, that takes the array already fetched and answers whether any member carries the name. The alternative is a found flag inside each loop, but that spreads bookkeeping through code that is otherwise about wiring, and it has to be repeated three times. Leaving the message to each call site also lets each one choose its severity and state its own consequence, which a shared "part missing" text could not do well.

HasPart compares with Equals, as the loops do, so it is case-sensitive and cannot disagree with them about a match. It also works on the same arrays, and GetComponentsInChildren without an argument leaves out inactive objects. A Bg that exists but is switched off therefore counts as missing, which is right, since the loop cannot pick it up either. The messages say "no active" for that reason, so that whoever reads one does not dismiss it after finding the object in the prefab.

The two Resources.Load calls fail differently. A popup prefab that does not load goes straight into Instantiate, which throws about a null object without giving the path. I split the load from the instantiation so the path can be logged first, and then let Instantiate throw as it does now. The same goes for UI Root: if Find returns null, reading its transform throws on the next line, and the message before it explains which object was expected. I add no early return, because recovering is a different decision from diagnosing.

The cell prefab is loaded in EndOpen and not used on the spot, so its failure shows up only later, when the coroutine builds the first cell. Logging right at the load ties the message to the cause. Because the load uses "as GameObject", an asset of another type at that path also ends up null, so the text says the path did not load as a GameObject instead of claiming that the file is absent.

For textures, both the icon and the material line pass whatever LoadTexture returns directly on to ChangeUITextures. I route both through LoadCellTexture, which makes the same call with the same area and key and only adds a warning when the result is null. Take an entry with ID 7 in an area called area1 whose icon is not in the bundle: today null is handed on with no message. Afterwards null is still handed on, but the console says that texture picturebook_7 is missing for area area1.

I considered collecting the missing keys and reporting them once at the end of the list. That would be tidier when a whole bundle is absent, since each entry can otherwise yield two warnings. But the popup can probably be closed while cells are still being added, and then the collected report would be lost unless teardown handled it as well. Immediate warnings are limited by the length of the list and appear next to the cell that caused them, so I accept the repetition.

The recipe list needs two separate messages. A null result from GetPictureBook makes EndOpen fail when it reads Count, so that is logged as an error at the point where the data is read. A list with zero entries is not a failure as far as this code can tell; maxCellCount becomes 0 and the popup opens blank. It may even be legitimate for an unfinished area, so it gets a warning. Both name the area through GetAreaString, which is the most useful clue to which data to inspect.

Nothing is logged when everything is found. StageMenuUI opens the popup through Instance.Init, and a line on every visit would be noise that hides the real messages. The public surface is untouched: Init keeps its signature, the new methods are private, and calls into the asset and JSON code receive the same arguments as before. The only thing a caller could notice is console output in the broken cases.

A test should pin both sides. With a complete prefab, a non-empty list and all textures present, no warning or error appears and the popup still registers as before. Then one thing is removed at a time: Bg, CloseBtn, RecipesTitle, one material texture, the list's entries. Each case should produce exactly the matching message, with the material case naming the full key and the area. If the tests run against stand-ins for the Unity classes, it still has to be checked that those offer LogWarning and LogError on Debug.

@@ -74,6 +74,11 @@
         CreatePopup();
 
         UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
+        // Only the Bg animation calls EndOpen, and ClickClose ignores taps until EndOpen has run.
+        if(!HasPart(widgets, "Bg")) {
+            Debug.LogError("RecipesPopup: no active UIWidget named Bg in the popup prefab, "
+                + "so the list stays empty and the close button does nothing");
+        }
         // Only the first widget named Bg drives the grow animation, and it is kept for the closing
         // one.
         foreach(UIWidget widget in widgets) {
@@ -93,6 +98,10 @@
 
         // Cells are built only after the opening animation completes.
         objRecipesCell = Resources.Load("Over100/StageUI/RecipesCell") as GameObject;
+        if(objRecipesCell == null) {
+            Debug.LogError("RecipesPopup: Over100/StageUI/RecipesCell did not load as a GameObject, "
+                + "so no cells can be built");
+        }
         curCellCount = 0;
         maxCellCount = cellRecipesList.Count;
         StartCoroutine("CreateScroll");
@@ -100,9 +109,19 @@
 
   private void CreatePopup()
   {
-        objPrefab = Instantiate( Resources.Load( "Over100/StageUI/RecipesPopup") ) as GameObject;
+        UnityEngine.Object popupPrefab = Resources.Load( "Over100/StageUI/RecipesPopup");
+        // Instantiate throws on null without naming the path, so the path is logged first.
+        if (popupPrefab == null)
+        {
+            Debug.LogError("RecipesPopup: popup prefab Over100/StageUI/RecipesPopup did not load");
+        }
+        objPrefab = Instantiate( popupPrefab ) as GameObject;
 
 		GameObject Instance = GameObject.Find("UI Root");
+		if (Instance == null)
+		{
+			Debug.LogError("RecipesPopup: no active object named UI Root to attach the popup to");
+		}
 		objPrefab.transform.parent = Instance.transform;
 		objPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
 		objPrefab.transform.localPosition = new Vector3(0, -110, 0);
@@ -122,7 +141,19 @@
             }
         }
 
+        if (!HasPart(buttons, "CloseBtn"))
+        {
+            Debug.LogError("RecipesPopup: no active UIButton named CloseBtn in the popup prefab, "
+                + "so the popup has no close button");
+        }
+
         UISprite[] sprites = objPrefab.GetComponentsInChildren<UISprite>();
+        if (!HasPart(sprites, "RecipesTitle"))
+        {
+            // Only the look suffers here, so this is a warning and not an error.
+            Debug.LogWarning("RecipesPopup: no active UISprite named RecipesTitle in the popup prefab, "
+                + "so the title sprite is not set");
+        }
         foreach (UISprite sprite in sprites)
         {
             // The title sprite is swapped to a fixed sprite name.
@@ -195,7 +226,7 @@
             {
                 // Icon and material textures come from the current area's asset bundle, keyed
                 // picturebook_ and material_ plus the entry ID.
-                Texture newTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), "picturebook_" + m_recipesData.ID);
+                Texture newTexture = LoadCellTexture("picturebook_" + m_recipesData.ID);
                 GameExtern.ChangeUITextures(texture, newTexture, 1f, 1f);
 
                 if(GameExtern.Instance.IsNormalMode
@@ -204,7 +235,7 @@
             }
             else if (texture.name.Equals("Material"))
             {
-                Texture newTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), "material_" + m_recipesData.ID);
+                Texture newTexture = LoadCellTexture("material_" + m_recipesData.ID);
                 GameExtern.ChangeUITextures(texture, newTexture, 1f, 1f);
 
                 if(GameExtern.Instance.IsNormalMode
@@ -222,6 +253,45 @@
 
     private void SetRecipesData() {
       cellRecipesList = JsonParse.Instance.GetPictureBook(GameExtern.Instance.AreaItem);
+
+      if (cellRecipesList == null)
+      {
+          Debug.LogError("RecipesPopup: no recipe list for area "
+              + GameExtern.Instance.GetAreaString());
+      }
+      else if (cellRecipesList.Count == 0)
+      {
+          Debug.LogWarning("RecipesPopup: the recipe list is empty for area "
+              + GameExtern.Instance.GetAreaString());
+      }
+    }
+
+    /// <summary>
+    /// Loads a cell texture from the current area's asset bundle and warns when it is missing. The
+    /// null is still returned, so the cell is built either way.
+    /// </summary>
+    private Texture LoadCellTexture(string textureName)
+    {
+        Texture newTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), textureName);
+        if (newTexture == null)
+        {
+            Debug.LogWarning("RecipesPopup: texture " + textureName + " is missing for area "
+                + GameExtern.Instance.GetAreaString());
+        }
+        return newTexture;
+    }
+
+    /// <summary>
+    /// Tells whether one of the components sits on an object with exactly this name.
+    /// </summary>
+    private bool HasPart(Component[] parts, string partName)
+    {
+        foreach (Component part in parts)
+        {
+            if (part.name.Equals(partName))
+                return true;
+        }
+        return false;
     }
 
 
